The WLAN, ethernet and remote-core tests claim that the device keeps its settings, but every value is read back through the same service object that wrote it. A service that only remembers its last write, or never asks the device again, would pass. The DHCP check also expects false, which is what an unfilled flag holds anyway. The tests should show that settings really live on the device: seen by another service object on the same connection, replaced by later writes, and undisturbed by writes from the other services. All existing checks must stay.

The comment at the top says that each test writes settings and reads them back to confirm the device kept them. What the WLAN, remote-core and ethernet tests establish is narrower. They build one service over session.Manager, write through it and read through it. If that object stored what it was handed and returned it on request, with the adapter name filled in as WLAN and a missing passphrase as an empty string, each read-back there would still succeed, so the claim about the device rests on trust in the service, which is the very thing under test.

The remedy is a second service object of the same class over the same session.Manager. It shares the connection but has had no write passed through it, so what it returns should come from the device. A static store inside the service class could still fool it, but that is a far less likely mistake than an instance field. Opening a second ServiceSession would look stricter, yet whether two sessions address the same device is something I would have to check, and the shared connection already separates the object's memory from the device's.

I keep every read through the writing object and put the new ones beside it. Moving the existing reads to the second object would lose the case where a service cannot read its own write, which is also worth knowing. The comment at the top has to change too, since it should say that a second object is involved and why.

For the WLAN mode the addition is one read of Infrastructure through the second object. This stays a modest check: if Infrastructure happens to be the mode a new device reports, the read proves little by itself. I do not reach for another mode, because the test uses no other and I would need to confirm which ones the device accepts.

The profile list deserves more. After Home is rewritten and Lab moved to the front, the second object must see Lab, then Home, with the passphrase two on the last entry. If positions were only rearranged inside the writing object, the present comparison against Lab and Home:two would pass, while the second object would still report Home first. After Lab is removed I look again through the second object, and I also confirm that Home still carries two. The present check at that point compares ids only, so a removal that damaged the remaining entry would go unnoticed.

The hotspot is written and read once today, which leaves stale reads untested. Suppose the service caches the first configuration it fetches. The present test reads VTP-Hotspot with 4 users on channel 6, exactly what it expects, and ends. With a second write of VTP-Lab, 2 users and channel 11, that caching service still returns VTP-Hotspot, 4 and 6, and the comparison fails. I run this read through both objects, because the first has already fetched the old value and the second has not; each covers a different mistake. The band stays at WiFi5G in both writes, so only the name, user limit and channel show the replacement.

Remote core gets the same idea turned around. The service in that test has already loaded session with flags 5, so I let another object write session-2 with flags 2 and then ask the first one again. A cached answer gives session and 5, and the test fails; a real request gives session-2 and 2. The server and proxy addresses do not vary between the writes, and I compare only the two fields that do. The existing step that resets the active connection and expects 999 follows unchanged, and now comes after a change made by another object, which makes it a slightly stronger guard against answers from memory.

The ethernet test has a separate blind spot. It writes EnableDHCP as false and expects false, but false is also the default of a bool. If the service forgot to copy the flag when reading, the result would be false and the present comparison would pass. Writing true afterwards settles it: the same faulty service still yields false, and the expectation of WLAN with true fails. I check this through both objects as well.

With DHCP on I compare only the adapter name and the flag. A device that takes its address from the network may reasonably report something other than the static address it was sent, and I do not want to fix a rule about that here. The gateway is written but absent from the present comparison. Whether it is reported back is probably a matter for the device, and it needs checking before anyone asserts it, so I leave that as it is.

The last gap is between services. Each present test uses a single service, so nothing would notice if saving an adapter configuration wiped the hotspot, although both concern WLAN. A new test writes a hotspot, the adapter settings and the remote-core settings in one session, and only then reads all three through new objects. The order matters: reading directly after each write would miss damage done by a later one. It also gives the static address and subnet a read through an object that did not write them.

That test needs the same remote-core and adapter values as the existing ones. Rather than repeat the long initialisers, I move them into two small private factory methods, with the session identifier and flags as parameters for one and the DHCP flag for the other. The existing tests receive the same values as before: session, 5 and the same addresses for remote core, and false with the same static addresses for ethernet.

The tests stay inside the calls already exercised here, with the same status checks and the same way of waiting for results. The one assumption I add is that two service objects of one class can share a connection manager, which is probably normal use, since the services take the manager as a constructor argument and keep none of their own. If that turned out to be false, it would be a finding about the services and not a reason to weaken the tests. Nothing outside the tests has to move.

@@ -3,8 +3,9 @@
  * connection of a ServiceSession. Most service methods take a completion callback;
  * ServiceSession.Await blocks until that callback runs and returns either the status alone or the
  * status paired with the result. The remote-core service returns tasks instead, and their Result
- * is read directly. Each test opens its own session, writes settings, and reads them back to
- * confirm the device kept them.
+ * is read directly. Each test opens its own session. Settings are read back through the service
+ * object that wrote them and also through a second object on the same connection, so a value
+ * that a service object merely remembers does not pass for one the device kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,9 @@
 
                 Assert.Equal(0, ServiceSession.Await(cb => service.SetWiFiMode(VTPModule.WiFiMode.Infrastructure, cb)));
                 Assert.Equal((0, VTPModule.WiFiMode.Infrastructure), ServiceSession.Await<VTPModule.WiFiMode>(service.GetWiFiMode));
+                // Nothing is ever written through reader, so what it returns comes from the device.
+                var reader = new WiFiManagerService(session.Manager);
+                Assert.Equal((0, VTPModule.WiFiMode.Infrastructure), ServiceSession.Await<VTPModule.WiFiMode>(reader.GetWiFiMode));
 
                 // Home is written twice and the second write replaces the first in place, so the
                 // list ends with one Home entry whose passphrase is two.
@@ -61,11 +65,16 @@
                 // Lab has no passphrase and reads back as an empty string, so it appears as its id
                 // alone, while Home shows both its id and its passphrase.
                 Assert.Equal(new[] { "Lab", "Home:two" }, profiles.Result.Select(p => p.Passphrase == string.Empty ? p.ConfigId : p.ConfigId + ":" + p.Passphrase));
+                profiles = ServiceSession.Await<IEnumerable<VTPModule.WiFiConfiguration>>(reader.GetWiFiConfigurations);
+                Assert.Equal(new[] { "Lab", "Home" }, profiles.Result.Select(p => p.ConfigId));
+                Assert.Equal("two", profiles.Result.Last().Passphrase);
 
-                // Removing Lab leaves Home as the only profile.
+                // Removing Lab leaves Home as the only profile, with its passphrase intact.
                 Assert.Equal(0, ServiceSession.Await(cb => service.RemoveConfiguration("Lab", cb)));
                 profiles = ServiceSession.Await<IEnumerable<VTPModule.WiFiConfiguration>>(service.GetWiFiConfigurations);
                 Assert.Equal(new[] { "Home" }, profiles.Result.Select(p => p.ConfigId));
+                profiles = ServiceSession.Await<IEnumerable<VTPModule.WiFiConfiguration>>(reader.GetWiFiConfigurations);
+                Assert.Equal(new[] { "Home:two" }, profiles.Result.Select(p => p.ConfigId + ":" + p.Passphrase));
 
                 var hotspot = new VTPModule.WiFiHotspotConfiguration { Name = "VTP-Hotspot", MaxUser = 4, Channel = 6, Frequency = VTPModule.WiFiFrequency.WiFi5G };
                 // The key is passed as a separate argument, and only the hotspot's name, user
@@ -73,6 +82,16 @@
                 Assert.Equal(0, ServiceSession.Await(cb => service.SetHotspotConfiguration(hotspot, "hotspot-key", cb)));
                 var read = ServiceSession.Await<VTPModule.WiFiHotspotConfiguration>(service.GetHotspotConfiguration).Result;
                 Assert.Equal(("VTP-Hotspot", 4u, 6u, VTPModule.WiFiFrequency.WiFi5G), (read.Name, read.MaxUser, read.Channel, read.Frequency));
+
+                // A second write replaces the first, also for the object that has already read the
+                // first one.
+                var changed = new VTPModule.WiFiHotspotConfiguration { Name = "VTP-Lab", MaxUser = 2, Channel = 11, Frequency = VTPModule.WiFiFrequency.WiFi5G };
+                Assert.Equal(0, ServiceSession.Await(cb => service.SetHotspotConfiguration(changed, "hotspot-key", cb)));
+                foreach (var wlan in new[] { service, reader })
+                {
+                    read = ServiceSession.Await<VTPModule.WiFiHotspotConfiguration>(wlan.GetHotspotConfiguration).Result;
+                    Assert.Equal(("VTP-Lab", 2u, 11u, VTPModule.WiFiFrequency.WiFi5G), (read.Name, read.MaxUser, read.Channel, read.Frequency));
+                }
             }
         }
 
@@ -82,7 +101,7 @@
             using (var session = new ServiceSession())
             {
                 var service = new RemoteCoreManagerService(session.Manager);
-                var settings = new VTPModule.RemoteCoreSettings { SessionIdentifier = "session", ServerAddress = "server.local", ProxyAddress = "http://proxy:8080", Flags = 5 };
+                var settings = CreateRemoteCoreSettings("session", 5);
 
                 // These calls return tasks, so Result blocks until the device answers; a Status of
                 // 0 means the write was accepted.
@@ -90,6 +109,13 @@
                 var loaded = service.GetRemoteCoreSettings().Result;
                 Assert.Equal((0, "session", "server.local", "http://proxy:8080", 5u),
                     (loaded.Status, loaded.Result.SessionIdentifier, loaded.Result.ServerAddress, loaded.Result.ProxyAddress, loaded.Result.Flags));
+
+                // The service has loaded the first settings by now, and must still see what another
+                // object writes after that.
+                var writer = new RemoteCoreManagerService(session.Manager);
+                Assert.Equal(0, writer.SetRemoteCoreSettings(CreateRemoteCoreSettings("session-2", 2)).Result.Status);
+                loaded = service.GetRemoteCoreSettings().Result;
+                Assert.Equal((0, "session-2", 2u), (loaded.Status, loaded.Result.SessionIdentifier, loaded.Result.Flags));
 
                 // Without an active connection the call still completes, and the test expects
                 // status 999 rather than an exception.
@@ -104,14 +130,54 @@
             using (var session = new ServiceSession())
             {
                 var service = new EthernetManagerService(session.Manager);
-                var settings = new Services.Models.AdapterSettings { EnableDHCP = false, Address = "192.168.20.5", Subnet = "255.255.255.0", Gateway = "192.168.20.1" };
+                var settings = CreateAdapterSettings(false);
 
                 // The settings given carry no adapter name, yet the value read back names the
                 // adapter WLAN.
                 Assert.Equal(0, ServiceSession.Await(cb => service.SetWiFiAdapterSettings(settings, cb)));
                 var read = ServiceSession.Await<Services.Models.AdapterSettings>(service.GetWiFiAdapterSettings).Result;
                 Assert.Equal(("WLAN", false, "192.168.20.5", "255.255.255.0"), (read.AdapterName, read.EnableDHCP, read.Address, read.Subnet));
+
+                // False is also the default of the flag, so only true shows that it is carried.
+                Assert.Equal(0, ServiceSession.Await(cb => service.SetWiFiAdapterSettings(CreateAdapterSettings(true), cb)));
+                foreach (var ethernet in new[] { service, new EthernetManagerService(session.Manager) })
+                {
+                    read = ServiceSession.Await<Services.Models.AdapterSettings>(ethernet.GetWiFiAdapterSettings).Result;
+                    Assert.Equal(("WLAN", true), (read.AdapterName, read.EnableDHCP));
+                }
             }
+        }
+
+        [Fact]
+        public void HotspotAdapterAndRemoteCoreSettingsDoNotDisturbEachOther()
+        {
+            using (var session = new ServiceSession())
+            {
+                var hotspot = new VTPModule.WiFiHotspotConfiguration { Name = "VTP-Hotspot", MaxUser = 4, Channel = 6, Frequency = VTPModule.WiFiFrequency.WiFi5G };
+                var adapter = CreateAdapterSettings(false);
+
+                // All writes come before the first read, so damage done by a later write shows.
+                Assert.Equal(0, ServiceSession.Await(cb => new WiFiManagerService(session.Manager).SetHotspotConfiguration(hotspot, "hotspot-key", cb)));
+                Assert.Equal(0, ServiceSession.Await(cb => new EthernetManagerService(session.Manager).SetWiFiAdapterSettings(adapter, cb)));
+                Assert.Equal(0, new RemoteCoreManagerService(session.Manager).SetRemoteCoreSettings(CreateRemoteCoreSettings("session", 5)).Result.Status);
+
+                var readHotspot = ServiceSession.Await<VTPModule.WiFiHotspotConfiguration>(new WiFiManagerService(session.Manager).GetHotspotConfiguration).Result;
+                Assert.Equal(("VTP-Hotspot", 4u, 6u), (readHotspot.Name, readHotspot.MaxUser, readHotspot.Channel));
+                var readAdapter = ServiceSession.Await<Services.Models.AdapterSettings>(new EthernetManagerService(session.Manager).GetWiFiAdapterSettings).Result;
+                Assert.Equal((false, adapter.Address, adapter.Subnet), (readAdapter.EnableDHCP, readAdapter.Address, readAdapter.Subnet));
+                var loaded = new RemoteCoreManagerService(session.Manager).GetRemoteCoreSettings().Result;
+                Assert.Equal((0, "session", 5u), (loaded.Status, loaded.Result.SessionIdentifier, loaded.Result.Flags));
+            }
+        }
+
+        private static VTPModule.RemoteCoreSettings CreateRemoteCoreSettings(string sessionIdentifier, uint flags)
+        {
+            return new VTPModule.RemoteCoreSettings { SessionIdentifier = sessionIdentifier, ServerAddress = "server.local", ProxyAddress = "http://proxy:8080", Flags = flags };
+        }
+
+        private static Services.Models.AdapterSettings CreateAdapterSettings(bool enableDhcp)
+        {
+            return new Services.Models.AdapterSettings { EnableDHCP = enableDhcp, Address = "192.168.20.5", Subnet = "255.255.255.0", Gateway = "192.168.20.1" };
         }
     }
 }
